Every request for a block quad picks one of the block's visual variants at random. A block whose quad is built again, for instance when it goes from fogged to exposed, can therefore come back with different art, although only its material should change.

Callers should be able to tie a block's look to something stable, such as its grid cell, and get the same variant on every rebuild and every run while the atlas frames stay the same. Neighbouring cells should still look mixed. Existing calls must compile unchanged and keep choosing at random with equal chances, though the internal variant order may differ.

CreateBlockQuad looks up the list of frames for a type and refinement pair, draws an index with Random.Range over the list's length, and builds the quad from that entry. The exposed flag only decides which material goes on it. Nothing about the draw is remembered or handed back, so a second call for the same block is an independent roll.

That hurts because the flag is an argument of the very call that rolls. BlockView passes the shown type, BlockRefinement.block and its exposed value, so a change of exposure probably means asking for another quad. With three variants, the new quad matches the old one only one time in three. The player would see a block change its picture at the moment the fog lifts, when all that should change is the material.

The cause is that the caller has no way to say which block it is asking about. The method knows the kind of block but not its identity. I could store the last choice inside the manager, but it would need a key for the block, which is exactly the missing information, and it would then need to be told when blocks disappear. Deriving the choice from a value the caller supplies needs no stored state.

So I want a second form of CreateBlockQuad that takes an integer seed after the three present arguments. The three-argument form stays and keeps rolling, because its present callers pass nothing that could serve as identity and must get what they get today. The exposed flag deliberately plays no part in the seeded choice, so the fogged and the exposed quad for one seed share the same vertices and UV rectangle and differ only in material.

A bare modulo on the seed would be stable but ugly. If a caller numbers its blocks in order, seeds 0, 1, 2, 3 over four variants would give indices 0, 1, 2, 3 and then start over, which shows up as stripes across a wall. I therefore scatter the bits of the seed before taking the remainder. The mixing is a short run of shifts, exclusive ors and multiplications on an unsigned integer, and it always yields the same result for the same input.

Seeding UnityEngine's Random before the draw is the other obvious route, and I reject it. Its state is global, so setting it in here would disturb every other consumer of random numbers in the game unless I saved and restored it around each quad. A small pure function has no such side effect and does not depend on how the engine implements its generator.

Most callers will have a cell rather than a single number, and leaving each of them to combine two coordinates invites weak formulas such as x + y, which makes whole diagonals identical. I add a static helper that turns a cell into a seed by mixing x and then adding y. Within one x, different y values always give different seeds. Two unrelated cells can still collide, which is harmless, since all it means is that they share a variant.

A stable index is only half of the job, because the index has to mean the same frame each time. Today ParseAtlas walks the Keys of a Hashtable and appends to each list in whatever order they come. That order is an effect of hashing and is not promised to be the same on another runtime or after the atlas is exported again. Within one session it would do, since the lists are not reordered after parsing, but the look of a level should not differ between two builds.

I therefore copy the frame names into a list and sort it before the loop. The comparison is ordinal, because the default string comparison follows the device's culture and could bring back the same drift between players. An ordinal sort puts a name ending in 10 before one ending in 2, which does not matter here: the order has to be fixed, not natural. string.CompareOrdinal is reachable through the string keyword, so I need no import of System, and that is welcome, because System has a Random of its own that would make the existing Random.Range call ambiguous.

Take a pair with three frames a, b and c. Under the present code, asking for it fogged and then exposed gives two separate draws, so a followed by c is as likely as a followed by a. With the new form, cell (0, 0) gives seed 0, the mixing leaves 0 as it is, and index 0 is a for both calls. Cell (0, 1) gives seed 1, which mixes to 1364076727; the remainder by three is 1, so both calls return b.

With four variants the same seed 1 gives a remainder of 3, so the last frame is chosen. This also shows the limit of the guarantee: when an artist adds or removes a variant for a pair, the divisor changes and many cells of that pair get a new look. I accept that and say in the header comment that stability holds as long as the atlas keeps the same frames. A scheme that scores every frame against the seed would move fewer cells, but it costs more than this problem deserves.

Negative coordinates and overflow need care. A signed remainder of a negative seed would be negative and would index outside the list, so both the mixing and the remainder work on unsigned values and the result always lies from 0 up to one below the count. The arithmetic sits in unchecked blocks, since wrapping is intended and must not throw if the project is compiled with overflow checks. The count is never zero, because a list is created only when a frame is about to be added to it.

Both forms need the same lookup and the same quad construction, so I move each into a private helper, and HasValidTexture uses the lookup as well. That keeps its answer in step with the null that either form returns for a pair without frames. The random form still makes exactly one draw for a known pair and none for an unknown one. Because the lists are now sorted, a game that fixes the state of Random may see another frame for the same draw, but every variant keeps the same chance.

A test should pin down that two seeded calls with opposite exposed values use the same UV rectangle, and that the frames of one pair give the same choices whichever order the JSON holds them in. It should run negative cells and the extremes of int through the seeded form, check that a pair with a single frame always returns that frame, and check that an unknown pair gives null in both forms. BlockView still has to be moved to the seeded form before the change of art goes away on screen; that is a separate step, once it is clear which coordinates it holds.

@@ -2,9 +2,10 @@
  * Loads a JSON sprite atlas once when the singleton wakes and turns each frame into two
  * rectangles: a quad rectangle relative to the block centre and a UV rectangle in the atlas
  * texture. Frames are grouped by block type and refinement, and several frames for the same pair
- * become variants. CreateBlockQuad picks one variant at random and builds a quad with either the
- * normal or the fog material. OnAwake must run before CreateBlockQuad or HasValidTexture, because
- * the lookup table stays null until ParseAtlas fills it.
+ * become variants. CreateBlockQuad picks one variant, at random or from a seed that the caller
+ * passes, and builds a quad with either the normal or the fog material. A seed always leads to the
+ * same variant as long as the atlas keeps the same frames. OnAwake must run before CreateBlockQuad
+ * or HasValidTexture, because the lookup table stays null until ParseAtlas fills it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 public class BlocksAtlasManager : AutoSingleton<BlocksAtlasManager> {
 	/// <summary>
 	/// Each type and refinement pair maps to every frame parsed for it, so the list length is the
-	/// number of visual variants.
+	/// number of visual variants. Each list follows the ordinal order of the frame names, so an
+	/// index means the same frame on every run.
 	/// </summary>
 	private Dictionary<BlockDescriptor, List<BlockMeshInfo>> _textureAtlas;
 	private Material _material;
@@ -28,7 +30,14 @@
 		float atlasWidth = JsonUtil.ToFloat((meta["size"] as Hashtable)["w"], 1024.0f);
 		float atlasHeight = JsonUtil.ToFloat((meta["size"] as Hashtable)["h"], 1024.0f);
 		Hashtable frames = hash["frames"] as Hashtable;
-		foreach (string frame in frames.Keys) {
+		// Hashtable promises no key order, so the names are sorted to give every variant a fixed
+		// index. The ordinal comparison keeps the order independent of the device's culture.
+		List<string> frameNames = new List<string>();
+		foreach (string frameName in frames.Keys) {
+			frameNames.Add(frameName);
+		}
+		frameNames.Sort(string.CompareOrdinal);
+		foreach (string frame in frameNames) {
 			// A frame key must contain at least one '/', with the type name before it and the
 			// refinement name after it; split[1] throws for a key without one.
 			string[] split = frame.Split('/');
@@ -73,6 +82,7 @@
 			BlockMeshInfo meshInfo = new BlockMeshInfo(vertices, frameUV);
 
 			// A repeated descriptor adds another variant instead of replacing the earlier one.
+			// Appending keeps the sorted order of the frame names, which seeded picks rely on.
 			if (!_textureAtlas.ContainsKey(descriptor)) {
 				_textureAtlas[descriptor] = new List<BlockMeshInfo>();
 			}
@@ -117,24 +127,76 @@
 		return exposed ? _material : _fogMaterial;
 	}
 
+	/// <summary>
+	/// Picks a variant at random on every call, so two quads for the same block can look different.
+	/// Returns null for a pair with no parsed frame; HasValidTexture tests the same condition
+	/// beforehand.
+	/// </summary>
 	public Quad CreateBlockQuad(BlockType bt, BlockRefinement br, bool exposed) {
-		BlockDescriptor descriptor = new BlockDescriptor(bt, br);
-		if (_textureAtlas.ContainsKey(descriptor)) {
-			Material material = GetMaterial(exposed);
-			List<BlockMeshInfo> texList = _textureAtlas[descriptor];
-			// Random.Range with int arguments excludes the upper bound, so the index always stays
-			// inside the list.
-			BlockMeshInfo meshInfo = texList[Random.Range(0, texList.Count)];
-			return Quad.Create(material, meshInfo.Vertices, meshInfo.FrameUV, new Color());
-		}
-		// Returns null for a pair with no parsed frame; HasValidTexture tests the same condition
-		// beforehand.
-		return null;
+		List<BlockMeshInfo> variants = FindVariants(bt, br);
+		if (variants == null) {
+			return null;
+		}
+		// Random.Range with int arguments excludes the upper bound, so the index always stays
+		// inside the list.
+		return BuildQuad(variants[Random.Range(0, variants.Count)], exposed);
+	}
+
+	/// <summary>
+	/// Lets variantSeed decide the variant, so a block that is built again with the same seed keeps
+	/// its look. The exposed flag changes only the material, never the variant. Returns null for a
+	/// pair with no parsed frame.
+	/// </summary>
+	public Quad CreateBlockQuad(BlockType bt, BlockRefinement br, bool exposed, int variantSeed) {
+		List<BlockMeshInfo> variants = FindVariants(bt, br);
+		if (variants == null) {
+			return null;
+		}
+		return BuildQuad(variants[VariantIndex(variantSeed, variants.Count)], exposed);
+	}
+
+	private Quad BuildQuad(BlockMeshInfo meshInfo, bool exposed) {
+		return Quad.Create(GetMaterial(exposed), meshInfo.Vertices, meshInfo.FrameUV, new Color());
 	}
 
 	public bool HasValidTexture(BlockType bt, BlockRefinement br) {
-		BlockDescriptor descriptor = new BlockDescriptor(bt, br);
-		return _textureAtlas.ContainsKey(descriptor);
+		return FindVariants(bt, br) != null;
+	}
+
+	/// <summary>
+	/// Turns a grid cell into a seed for CreateBlockQuad. The same cell always gives the same seed.
+	/// Mixing x before adding y keeps the cells of a diagonal from sharing one seed.
+	/// </summary>
+	public static int SeedForCell(int x, int y) {
+		unchecked {
+			return (int)(MixBits((uint)x) + (uint)y);
+		}
+	}
+
+	// The seed is scattered first, so consecutive seeds do not step through the variants in order.
+	// The unsigned remainder stays inside the list for negative seeds too.
+	private static int VariantIndex(int seed, int count) {
+		unchecked {
+			return (int)(MixBits((uint)seed) % (uint)count);
+		}
+	}
+
+	private static uint MixBits(uint h) {
+		unchecked {
+			h ^= h >> 16;
+			h *= 0x85ebca6b;
+			h ^= h >> 13;
+			h *= 0xc2b2ae35;
+			h ^= h >> 16;
+		}
+		return h;
+	}
+
+	// Gives null for a pair with no parsed frame.
+	private List<BlockMeshInfo> FindVariants(BlockType bt, BlockRefinement br) {
+		List<BlockMeshInfo> variants;
+		_textureAtlas.TryGetValue(new BlockDescriptor(bt, br), out variants);
+		return variants;
 	}
 
 	/// <summary>
